The DALDARA setting can colour bars by where the close sits against the short ribbon or the Tenkan/Kijun pair, but not against the other two overlays on the same chart: the Senkou cloud and the four deviation bands. A user who trades from the cloud or the bands has to judge each bar's position by eye.

Add DALDARA 24 for the cloud and 25 for the bands. Each should mark every bar in exactly one price zone, split by up and down close as the existing zone modes do. Modes 0 to 23 must behave as they do today.

The returned package carries four groups of price overlays: the bands HL, LL, HL2 and LL2 around MID, the Tenkan and Kijun lines, the SenkouA and SenkouB spans, and the DD ribbon. The DALDARA selector describes itself as testing 1 to 21 against Total or one flag, 22 against the ribbon and 23 against Tenkan/Kijun. So two of the four overlays can drive the bar colouring by price position, and the cloud and the bands are only drawn.

The registered entry for DALDARA runs from 0 to 23, and its description says any other value matches no branch. Even if 24 or 25 reached Run, every AA series would be NaN and the chart would show no marked bars. The need is therefore both a wider registered range and new series behind it, and neither is useful without the other.

The existing zone modes give me a clear pattern to follow. AA16, for instance, requires mode 23, a close at or above MnTK, a close below MxTK, and CloseDn. The lower edge is inclusive and the upper edge exclusive, so neighbouring zones never share a price, and the direction of the bar splits each zone in two. I keep that convention exactly, because a user who moves from mode 23 to 24 should not have to learn a different rule for a close that lands on a line.

For the cloud, the edges already exist. MnSAB is the MIN of SenkouA and SenkouB, and MxSAB is its counterpart for the upper edge, used today for the FillBlue1 and FillRed1 tests. Using them means the zones hold whichever span is on top, and the bar colour agrees with the shading about where the cloud begins. Six series, AA17 to AA22, cover below, above and inside, in the same red, blue and gold roles. The comment on those edges gains a mention of the new use.

Take spans of 100 and 104 with an up close of 102. Today mode 23 can only judge that bar against Tenkan and Kijun, and no setting reports that it sits inside the cloud. With mode 24, 102 is at or above 100 and below 104, so AA21 returns STOCK and the other AA series are NaN. A close of exactly 100 also counts as inside, a close of 104 counts as above and goes to AA19 or AA20, and 99 goes to AA17 or AA18.

The bands need more thought, because there are four lines and so five zones. The tempting form is to test the close directly against LL2, LL, HL and HL2 in that order, which assumes the P2 pair is always the outer one. The registered ranges do not promise that: P1 may go from .8 to 3 and P2 from 1.8 to 4, so P1 at 3 with P2 at 2 is a legal combination, and it puts the pair meant to be inner outside the other.

With MID at 100 and a deviation of 2, that setting gives HL 106, LL 94, HL2 104 and LL2 96. A close of 105 would then be at or above HL2, which marks the top zone, and also between LL and HL, which marks the middle zone. Two series would draw on the same bar in different colours. That breaks the promise that a bar belongs to exactly one zone.

So I order each pair per bar first, in the same way the Tenkan/Kijun and Senkou pairs are ordered: LLmn and LLmx from the two lower bands, HLmn and HLmx from the two upper ones. In the crossed example HLmn is 104 and HLmx is 106, so 105 lands only in the zone between the upper bands, AA29 or AA30. With the defaults of P1 1 and P2 2 the bands sit at 96, 98, 102 and 104, the ordering changes nothing, and a close of 103 lands in the same zone. Both multipliers are positive across their registered ranges, so the lower pair never rises above the upper pair.

I considered clamping P2 to at least P1, or narrowing the registered ranges so the bands could not cross. Either would change bands a user can draw today, merely to make a colouring mode easier to write. Ordering the edges for the test alone leaves the plotted lines as they are.

I also considered stretching AA5 to AA16 to cover several modes with nested IF expressions, as AA1 to AA4 do for modes 1 to 21. That saves series, but the five band zones do not fit the three colour roles of those modes, and the expressions would become harder to read. Separate series cost a few more entries in the package and keep each condition on one line. The band modes use dark red, red, gold, blue and dark green from bottom to top, so the outer extremes stand apart from the inner zones. BRUSHDarkGreen is a new brush value here; DarkRed is already used in the file as a brush, so a named colour of that kind is probably accepted, but it deserves a look on a real chart.

The position in the returned array matters more than it seems. A chart layout or a consumer may refer to series by index, so I append AA17 to AA32 after AA16 and leave the first 37 entries where they are. The package grows from 37 to 53 series, which is visible to anything that counts them. The sixteen additions are NaN on every bar unless mode 24 or 25 is selected, and their text is hidden like that of AA16.

Raising the top of the DALDARA range from 23 to 25 leaves the default at 2 and the lower limit at 0, so a saved setting within the old range still means what it did. An optimiser that sweeps the full registered range will, however, now visit two more values. Several comments state the old limits, namely the selector's description, the constructor summary, the count of returned series and the note above AA1, and each has to move along with the range.

Some bars have no usable edge, such as those early in the history where the spans or the deviation are not yet available. I add no special handling, because the mode 23 tests make the same kind of comparison without any. How a comparison with NaN resolves inside IF is the library's decision and probably yields no mark; it still has to be checked. When the deviation is zero all four band edges coincide, and the inclusive lower and exclusive upper rule sends a close at that price to the top zone only.

A test should pin the boundaries rather than only the interiors: for mode 24, closes just below, on and between the two cloud edges and on the upper one, with both span orders. For mode 25 it should do the same at all four edges, once with P1 below P2 and once with P1 above P2, and assert that exactly one of AA23 to AA32 is set on each bar with complete inputs. Finally, it should confirm that for any DALDARA from 0 to 23 the sixteen new series are NaN throughout and the first 37 entries keep their order.

@@ -4,9 +4,9 @@
  * marking rule the DALDARA value selects. The constructor registers seven inputs whose names
  * match, ignoring case, the fields Run reads as windows, multipliers and switches. Run builds its
  * series in one pass, with each expression combining earlier ones. Twenty up/down flags compare
- * each close with the close 3, 6, ... 60 bars back and are summed into Total. Total, the ribbon
- * and the Tenkan/Kijun pair then decide which AA series marks a bar. Only the plotted lines, fills
- * and AA series go into the returned package.
+ * each close with the close 3, 6, ... 60 bars back and are summed into Total. Total, the ribbon,
+ * the Tenkan/Kijun pair, the cloud or the bands then decide which AA series marks a bar. Only the
+ * plotted lines, fills and AA series go into the returned package.
  */
 using System;
 using JalveVel.Edge;
@@ -60,13 +60,13 @@
 
         /// <summary>
         /// Mode selector for the AA bar series. Run tests 1 to 21 against Total or one flag, 22
-        /// against the DD ribbon and 23 against Tenkan/Kijun, and any other value matches no
-        /// branch.
+        /// against the DD ribbon, 23 against Tenkan/Kijun, 24 against the Senkou cloud and 25
+        /// against the four bands, and any other value matches no branch.
         /// </summary>
         public Double DALDARA;
 
         /// <summary>
-        /// Registers the inputs Run depends on; the DALDARA entry carries 0 and 23, the no-mark
+        /// Registers the inputs Run depends on; the DALDARA entry carries 0 and 25, the no-mark
         /// value and the highest mode Run tests.
         /// </summary>
         public DALDARA_HK_OB20_BRALEMEX_RSI_3_Thru_60_IC_BB60_PL_Dots()
@@ -77,11 +77,11 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.SIGNED);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.SIGNED);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.SIGNED);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.SIGNED);
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.SIGNED);
         }
 
         /// <summary>
-        /// Returns 37 series; intermediates such as B1 to B20, A1 to A20, Total, PLmx, PLmn, MnTK
+        /// Returns 53 series; intermediates such as B1 to B20, A1 to A20, Total, PLmx, PLmn, MnTK
         /// and MxTK exist only to feed later expressions or fills.
         /// </summary>
         override public FormulaPackage Run(IDataProvider DP)
@@ -163,7 +163,7 @@
             SenkouB.SetAttrs("Colorred");
 
             // MnSAB and MxSAB are the cloud's lower and upper edges for the FillBlue1 and FillRed1
-            // tests.
+            // tests and for the DALDARA 24 bar zones.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
 
@@ -371,8 +371,8 @@
             // The DALDARA parameter picks the bar colouring mode. With 1, a bar is marked when Total
             // fell from the previous bar. With 2 to 21, the mark follows A(DALDARA-1), so DALDARA 2 reads
             // the 3-bar count and DALDARA 21 reads the 60-bar count. Since DALDARA is one value, at most
-            // one branch of the nested IF can match. Any DALDARA outside 1 to 21, including 0, 22 and
-            // 23, leaves AA1 to AA4 as NaN on every bar.
+            // one branch of the nested IF can match. Any DALDARA outside 1 to 21, including 0 and 22
+            // to 25, leaves AA1 to AA4 as NaN on every bar.
             FormulaData AA1 = IF((DALDARA == 1) & Total < REF(Total, 1) & Closeup, STOCK, IF((DALDARA == 2) & A1 == 0 & Closeup, STOCK, IF((DALDARA == 3) & A2 == 0 & Closeup, STOCK, IF((DALDARA == 4) & A3 == 0 & Closeup, STOCK, IF((DALDARA == 5) & A4 == 0 & Closeup, STOCK, IF((DALDARA == 6) & A5 == 0 & Closeup, STOCK, IF((DALDARA == 7) & A6 == 0 & Closeup, STOCK, IF((DALDARA == 8) & A7 == 0 & Closeup, STOCK, IF((DALDARA == 9) & A8 == 0 & Closeup, STOCK, IF((DALDARA == 10) & A9 == 0 & Closeup, STOCK, IF((DALDARA == 11) & A10 == 0 & Closeup, STOCK, IF((DALDARA == 12) & A11 == 0 & Closeup, STOCK, IF((DALDARA == 13) & A12 == 0 & Closeup, STOCK, IF((DALDARA == 14) & A13 == 0 & Closeup, STOCK, IF((DALDARA == 15) & A14 == 0 & Closeup, STOCK, IF((DALDARA == 16) & A15 == 0 & Closeup, STOCK, IF((DALDARA == 17) & A16 == 0 & Closeup, STOCK, IF((DALDARA == 18) & A17 == 0 & Closeup, STOCK, IF((DALDARA == 19) & A18 == 0 & Closeup, STOCK, IF((DALDARA == 20) & A19 == 0 & Closeup, STOCK, IF((DALDARA == 21) & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -451,6 +451,82 @@
             FormulaData AA16 = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 24 uses the three-way split against the Senkou cloud through MnSAB and MxSAB.
+            // With spans 100 and 104, a close of 100 or 102 is inside and 104 counts as above.
+            FormulaData AA17 = IF((DALDARA == 24) & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA18 = IF((DALDARA == 24) & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA19 = IF((DALDARA == 24) & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = IF((DALDARA == 24) & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA21 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA22 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // The registered ranges let P1 exceed P2, which puts HL and LL outside HL2 and LL2, so
+            // each pair is ordered per bar before the DALDARA 25 tests read it.
+            FormulaData LLmn = MIN(LL, LL2); LLmn.Name = "LLmn";
+            FormulaData LLmx = MAX(LL, LL2); LLmx.Name = "LLmx";
+            FormulaData HLmn = MIN(HL, HL2); HLmn.Name = "HLmn";
+            FormulaData HLmx = MAX(HL, HL2); HLmx.Name = "HLmx";
+
+            // DALDARA 25 splits the close into five zones, from below both lower bands (AA23/AA24)
+            // to at or above both upper bands (AA31/AA32). Lower edges are inclusive and upper edges
+            // exclusive, so the zones don't overlap.
+            FormulaData AA23 = IF((DALDARA == 25) & CLOSE < LLmn & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA24 = IF((DALDARA == 25) & CLOSE < LLmn & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA25 = IF((DALDARA == 25) & CLOSE >= LLmn & CLOSE < LLmx & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA26 = IF((DALDARA == 25) & CLOSE >= LLmn & CLOSE < LLmx & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA27 = IF((DALDARA == 25) & CLOSE >= LLmx & CLOSE < HLmn & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA28 = IF((DALDARA == 25) & CLOSE >= LLmx & CLOSE < HLmn & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            FormulaData AA29 = IF((DALDARA == 25) & CLOSE >= HLmn & CLOSE < HLmx & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA30 = IF((DALDARA == 25) & CLOSE >= HLmn & CLOSE < HLmx & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA31 = IF((DALDARA == 25) & CLOSE >= HLmx & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+            FormulaData AA32 = IF((DALDARA == 25) & CLOSE >= HLmx & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
 
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -468,11 +544,27 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
 
             // Order: bands, Tenkan/Kijun/Chikou/Senkou, cloud fills, ribbon lines, ribbon fills,
-            // then AA1 to AA16. For any DALDARA, every AA series outside the selected mode is NaN
+            // then AA1 to AA32. For any DALDARA, every AA series outside the selected mode is NaN
             // on every bar.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FillBlue1, FillRed1, FillBlue2, FillRed2, FillBlue3, FillRed3, DD, DD1, WD, FILLBLUE, FILLGREEN, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FillBlue1, FillRed1, FillBlue2, FillRed2, FillBlue3, FillRed3, DD, DD1, WD, FILLBLUE, FILLGREEN, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32 }, "");
         }
 
         /// <summary>
